Loading factions from the controller only appends to the checkpoint. If the checkpoint already holds a faction with the same id, the world ends up with two copies of it and doubled relation rows. A later save then fails building the relation map, or sends the faction twice. The player-to-faction map is also thrown away wholesale, so players in factions the controller did not send lose their mapping. Loading should merge instead. A synced faction replaces its old copy and the relations it owns, and other factions and their players are kept.

Right now `Load` builds three lists from `data.Factions` plus a player-to-faction dictionary. It then calls `AddRange` on `checkpoint.Factions.Factions`, `Relations` and `RelationsWithPlayers`, and replaces `checkpoint.Factions.Players` with a map built only from the synced members. The header comment says so plainly: factions and relations are appended, not merged. That is only safe when the checkpoint is empty. `Clear` exists to make it so, but `Load` itself never checks, and whether every path clears first still has to be checked. The method should be correct on its own.

An example shows the failure. Say the checkpoint already has faction 100 with member 7, a relation row (FactionId1 100, FactionId2 200), and a Players map of {7: 100, 9: 300}, where 300 is a faction the controller does not send. The controller sends faction 100 with members 7 and 8 and a relation to 200. Under the present lines the faction list holds id 100 twice, `Relations` holds two rows for (100, 200), and Players becomes {7: 100, 8: 100}. Player 9 loses the mapping to 300 even though faction 300 is still in the world.

The duplicate rows matter most on the way back. `Save` runs `checkpoint.Factions.Relations.Where(y => y.FactionId1 == x.FactionId).ToDictionary(y => y.FactionId2, ...)` for each faction. For either copy of faction 100 that sees two rows keyed 200, so `ToDictionary` throws. Even without a relation, `data.Factions` would carry faction 100 twice. Members, join requests and player relations in `Save` are grouped by player id, but faction relations are not. So the first broken load poisons the next save.

What I want is for each synced faction to own its slot. Any faction in the checkpoint with the same id goes away. So do the relation rows that faction owns, meaning faction relations whose `FactionId1` is the faction and all player relations whose `FactionId` is the faction. The new faction and its rows go in, and everything else stays. "Owns" follows the same rule `Save` uses: it keeps only rows whose `FactionId1` is the faction, and `Load` always writes the owning faction into `FactionId1`. Rows where a synced faction sits in `FactionId2` belong to the other faction and are left alone.

I keep the list-building loop as it is and move the merge into a separate private static helper called at the end of `Load`. It takes the built lists and the player map, collects the synced ids into a `HashSet<long>`, and runs `RemoveAll` on the three checkpoint lists before the existing `AddRange` calls. The `AddRange` order is unchanged, so new factions still land after the kept ones. An alternative is to call `Clear` at the top of `Load`. That is simpler, but it wipes factions the controller never mentioned, which is the data loss I am trying to avoid.

The Players map needs the most care. I rebuild it from the existing `checkpoint.Factions.Players?.Dictionary`. I drop entries that point at a synced faction, because that faction's membership is now defined by the incoming member list. I also drop entries for players who are members of a synced faction, because they have moved. Then I write the synced memberships on top. With the example above the result is {7: 100, 8: 100, 9: 300}. The map is still replaced with a new `SerializableDictionary<long, long>` built from a plain dictionary, as today.

A player who joins a synced faction may still be listed in `Members` of a faction that stays in the checkpoint. Leaving them there would put one player in two factions, which the Players map cannot represent. So the helper strips such players from the `Members` of every kept faction, using `Members?.RemoveAll`. Members are null-checked because existing checkpoint data is not built by this code. Join requests stay, because a pending request to another faction is legal while being a member elsewhere. One consequence is that a kept faction can lose its founder or leader this way. I accept that, since the synced data is the authority on where that player is now.

Duplicates inside `data.Factions` itself are the other source of doubled rows. The present loop adds every entry, so two entries with id 100 yield two factions and two sets of relations. The existing comment already says a player in several factions maps to the last one processed, so I apply the same rule to whole factions: the later entry wins.

To do that I keep a `Dictionary<long, int>` from faction id to its position in `factions`. The initializer now goes into a local named `builder` instead of straight into `factions.Add`. If the id was seen before, `builder` replaces the old element in place, and a second helper drops the earlier entry's relation rows and its `plToFac` entries. This happens before the current entry's relations and members are added a few lines further down, so they survive. The list order stays that of first appearance.

Dropping `plToFac` entries that point to the repeated id needs a snapshot of the keys (`ToList`) before removing, because the dictionary cannot change while it is enumerated. A member of the earlier duplicate who was later put in a different faction already maps there, so that faction's entry does not point at the repeated id and survives the drop. A member listed in both duplicates is re-added by the current entry. For a single clean payload nothing changes: `factionIndex` never hits, and the lists come out exactly as before.

The null early return stays as it is, and so does the log line. `Save` and `Clear` keep their behaviour, and the `Clear` comment about replacing Players stays true. The header comment of `Load` becomes false, so I rewrite it to describe the replace-by-id merge and that unsent factions are kept. The comments on friendly fire, relation ownership and last-wins mapping still hold. The processor is still built with a parameterless constructor and used through `IProcessor`, and no public member changes.

Tests should cover several cases. Loading into a cleared checkpoint must give the same lists and map as today. Loading twice with the same data must leave one copy of each faction and relation row, and a following `Save` must not throw. Loading into a checkpoint with an unsent faction 300 and player 9 must keep both and the mapping {9: 300}. A player moving from kept faction 300 to synced faction 100 must vanish from 300's `Members` and map to 100. Finally, a payload with id 100 twice must keep only the second entry's members and relations.

@@ -18,8 +18,9 @@
 {
     public void Load(MyObjectBuilder_Checkpoint checkpoint, SyncData data)
     {
-        // Null factions leave the checkpoint untouched. Otherwise factions and relations are
-        // appended, not merged.
+        // Null factions leave the checkpoint untouched. Otherwise each synced faction replaces any
+        // faction with the same id already in the checkpoint, together with the relation rows it
+        // owns. Factions the controller did not send are kept, and so are their players.
         if (data.Factions == null) return;
         Plugin.Log.Info($"Received {data.Factions.Count} factions from controller");
 
@@ -28,6 +29,8 @@
         var playerRel = new List<MyObjectBuilder_PlayerFactionRelation>();
 
         var plToFac = new Dictionary<long, long>();
+        // Position of each synced faction in factions, so a repeated id replaces the earlier entry.
+        var factionIndex = new Dictionary<long, int>();
 
         foreach (var faction in data.Factions)
         {
@@ -35,7 +38,7 @@
             // score, PCU delta and objective progress start at zero or empty. Null member or
             // request lists become empty lists. A WorkshopId of 0 means no workshop icon, and Save
             // maps null back to 0.
-            factions.Add(new MyObjectBuilder_Faction
+            var builder = new MyObjectBuilder_Faction
             {
                 FactionId = faction.FactionId,
                 Tag = faction.Tag,
@@ -57,7 +60,20 @@
                 TransferedPCUDelta = 0,
                 Score = 0,
                 ObjectivePercentageCompleted = 0
-            });
+            };
+
+            // A faction id sent more than once keeps only its last entry. The earlier entry's
+            // relations and member mappings are dropped before this entry's are added below.
+            if (factionIndex.TryGetValue(faction.FactionId, out var index))
+            {
+                DropSyncedFaction(faction.FactionId, factionsRel, playerRel, plToFac);
+                factions[index] = builder;
+            }
+            else
+            {
+                factionIndex[faction.FactionId] = factions.Count;
+                factions.Add(builder);
+            }
 
             // FactionId1 is always the owning faction, and each relation key is the other faction.
             if (faction.FactionRelations != null)
@@ -83,11 +99,7 @@
                     plToFac[worldMember.MemberId] = faction.FactionId;
         }
 
-        checkpoint.Factions.Factions.AddRange(factions);
-        checkpoint.Factions.Relations.AddRange(factionsRel);
-        checkpoint.Factions.RelationsWithPlayers.AddRange(playerRel);
-        // The player-to-faction map replaces any existing one instead of merging with it.
-        checkpoint.Factions.Players = new SerializableDictionary<long, long>(plToFac);
+        MergeIntoCheckpoint(checkpoint, factions, factionsRel, playerRel, plToFac);
     }
 
     public void Save(MyObjectBuilder_Checkpoint checkpoint, MyObjectBuilder_Sector world, SyncData data)
@@ -138,4 +150,49 @@
         // Players is replaced with a new empty map rather than cleared in place.
         checkpoint.Factions.Players = new SerializableDictionary<long, long>();
     }
+
+    private static void DropSyncedFaction(long factionId, List<MyObjectBuilder_FactionRelation> factionsRel,
+        List<MyObjectBuilder_PlayerFactionRelation> playerRel, Dictionary<long, long> plToFac)
+    {
+        factionsRel.RemoveAll(x => x.FactionId1 == factionId);
+        playerRel.RemoveAll(x => x.FactionId == factionId);
+        foreach (var playerId in plToFac.Where(x => x.Value == factionId).Select(x => x.Key).ToList())
+            plToFac.Remove(playerId);
+    }
+
+    private static void MergeIntoCheckpoint(MyObjectBuilder_Checkpoint checkpoint,
+        List<MyObjectBuilder_Faction> factions, List<MyObjectBuilder_FactionRelation> factionsRel,
+        List<MyObjectBuilder_PlayerFactionRelation> playerRel, Dictionary<long, long> plToFac)
+    {
+        var syncedIds = new HashSet<long>(factions.Select(x => x.FactionId));
+
+        // Synced factions replace checkpoint factions with the same id, along with the rows they
+        // own: faction relations whose FactionId1 is the faction and all of its player relations.
+        // Rows where a synced faction is FactionId2 belong to the other faction and are kept.
+        checkpoint.Factions.Factions.RemoveAll(x => syncedIds.Contains(x.FactionId));
+        checkpoint.Factions.Relations.RemoveAll(x => syncedIds.Contains(x.FactionId1));
+        checkpoint.Factions.RelationsWithPlayers.RemoveAll(x => syncedIds.Contains(x.FactionId));
+
+        // A member of a synced faction leaves any faction that stays in the checkpoint, so no
+        // player is listed as a member of two factions. Join requests are left alone.
+        foreach (var kept in checkpoint.Factions.Factions)
+            kept.Members?.RemoveAll(x => plToFac.ContainsKey(x.PlayerId));
+
+        checkpoint.Factions.Factions.AddRange(factions);
+        checkpoint.Factions.Relations.AddRange(factionsRel);
+        checkpoint.Factions.RelationsWithPlayers.AddRange(playerRel);
+
+        // Existing player-to-faction entries survive unless they point at a synced faction or the
+        // player is a member of one. Synced memberships are then written on top, and the result
+        // replaces the map.
+        var players = new Dictionary<long, long>();
+        var existing = checkpoint.Factions.Players?.Dictionary;
+        if (existing != null)
+            foreach (var entry in existing)
+                if (!syncedIds.Contains(entry.Value) && !plToFac.ContainsKey(entry.Key))
+                    players[entry.Key] = entry.Value;
+        foreach (var entry in plToFac)
+            players[entry.Key] = entry.Value;
+        checkpoint.Factions.Players = new SerializableDictionary<long, long>(players);
+    }
 }
